The scan button logic only knows the master controller it was last given. The application picks the starting master according to its operating mode, but whoever takes over the buttons for a while has to know which master to put back afterwards, and a hard-coded choice can be the wrong one for that mode. We want the application to register its standard master once, so that any later code can return the buttons to it without knowing what it is, and can ask whether it is currently in charge. Existing callers must see no difference.

The class holds at most one master in `masterControler`, and `SetMasterControler` is the only way to put a new one there. The comment on that method says it plainly: any previous master is disposed first, and a null master leaves none in place. So once a new master arrives, nothing is left of the earlier one, neither the object nor any idea of how to get another like it.

That matters because of how the program uses it. `ApplicationLogic` chooses the first master with a conditional on a mode flag, while several wizards install masters of their own, and `WizardMenu` installs a `new ScanButtonMasterControlerNormal()` by name. That last call is probably the way back after a wizard. If so, it repeats only one half of the application's choice, and in the other mode the buttons end up with a master the application did not pick at startup.

The knowledge of which master is standard belongs to the application, and the act of swapping masters belongs to this class. What is missing is a place where the two meet. I want the application to state its standard once, here, and other code to ask for it by role instead of by type.

The first design I consider is keeping the outgoing master and putting it back later. It looks natural, but the present contract is that the previous master is disposed, and a master set aside without disposal would probably still hold on to the subject nodes it was initialised with. I would also have to decide whether it may be initialised a second time, which is a question for every implementation of `IScanButtonMasterControler`. I do not want to rest this on answers I would have to collect from all of them.

So I register a way to build the master, not the master itself. A small delegate, `ScanButtonMasterControlerFactory`, takes no arguments and returns an `IScanButtonMasterControler`. Each return to the default then gets a fresh object that goes through the same initialisation as any other, and disposal keeps its present meaning. It also means the mode is looked at when the default is needed, if the application writes its factory that way. I declare the delegate myself because it gives the parameter a telling name and does not depend on which framework version the project targets.

The public surface is three members. `SetDefaultMasterControler` registers the factory, `RestoreDefaultMasterControler` brings the default back and says whether there is one, and `DefaultMasterControlerInPlace` answers whether it is in charge now. The swapping itself moves unchanged into a private `InstallMasterControler` with an extra `isDefault` argument, and `SetMasterControler` becomes a call to it with `false`. Its signature and its behaviour towards callers are the same as before.

The flag `defaultMasterInPlace` is set right beside the assignment of `masterControler`, so the two cannot drift apart whichever way a master comes in. I could compare object references instead, but that needs a second field pointing at a master that may already be disposed, and it cannot express a default that is deliberately no master at all. A factory returning null is treated just as `SetMasterControler(null)` is: none in place, and that counts as the default.

Registration needs a rule for the moment it happens. If there is no master yet, the default takes effect immediately, which is what the application wants at startup. If the present master came from an earlier default, it is replaced, since otherwise the flag would claim a default that is out of date. If somebody else's master is in charge, it is left alone, because registering a standard should not take the buttons away from a running wizard. Registering null withdraws the default: the master in place stays but no longer counts as one.

Order matters when a factory throws. In both methods the factory runs as an argument, before `InstallMasterControler` starts and therefore before the old master is disposed. That matches today's callers, who construct the new master in the argument of `SetMasterControler`. In the registering method I also store the factory last, so a factory that fails when applied at once leaves the earlier registration and the earlier master as they were.

Restoring while the default is already in charge does nothing and returns `true`. Rebuilding it would be harmless in principle, but it would dispose and initialise a master for no gain, and several pieces of code may reasonably ask for the default when they close. With no factory registered, the method returns `false` and leaves the present master untouched, so a caller can still fall back on its own choice.

As an example, take an application whose mode calls for some master A. Today it calls `SetMasterControler(A)`, a wizard calls `SetMasterControler(W)`, which disposes A, and the way back installs a normal master N, because N is what that code names. With the new members the application registers a factory producing A; there is no master yet, so A1 goes in and `DefaultMasterControlerInPlace` is true. The wizard sets W, A1 is disposed and the property turns false. `RestoreDefaultMasterControler` then builds A2, disposes W, returns `true`, and the property is true again.

The second example is a program that never registers anything, which is every present caller. `SetMasterControler(N)` passes through with `isDefault` false, disposes what was there and installs N as before. `SetMasterControler(null)` still leaves no master, even if a default has been registered, because an explicit null has always meant none and I do not want it to start meaning something else. `RestoreDefaultMasterControler` returns `false` here and changes nothing.

`Dispose` has to forget the factory as well. If it did not, a late restore, perhaps from a wizard closing during shutdown, would build a new master for an object that has finished its work, and nobody would release it. I clear the factory and the flag before the master is disposed, so that even a request made while the master is going down finds no default. The comment there says each field is set to null, which does not fit a boolean, so it needs adjusting, as does the constructor comment that credits `SetMasterControler` alone with supplying the entry list.

Tests should pin down the life cycle with a small fake master that counts its disposals: registering with no master installs one, registering during a foreign master does not, restoring disposes the foreign one and builds exactly one new default, and a second restore builds none. Further cases are the `false` result without a registration and after `Dispose`, withdrawal by null keeping the current master, and a throwing factory leaving the current master undisposed. Moving `ApplicationLogic` and `WizardMenu` over to the new members is a separate step; until then they behave exactly as they do now.

@@ -3,7 +3,9 @@
  * the buttons behave. A validator, given lowered priority, raises ValidatorUpdateEvent, which
  * forwards to the master's Validate. The entries passed on for watching are whatever the current
  * master returns from InitGetWantedSubjectEntries. The master's ObsoleteBeforeScanStart event is
- * re-raised from this object to its own subscribers.
+ * re-raised from this object to its own subscribers. A default master can be registered as a
+ * factory, so that code which replaced the master for a while can return to the default without
+ * knowing which one it is.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,12 @@
 
 namespace GUILogic.ScanButton
 {
+    /// <summary>
+    /// Builds a new master controller each time the default one has to be put in place. A null
+    /// result means that no master is in place by default.
+    /// </summary>
+    public delegate IScanButtonMasterControler ScanButtonMasterControlerFactory();
+
     public class ScanButtonLogic : IDisposable
     {        
         /// <summary>
@@ -31,6 +39,16 @@
 
         IScanButtonMasterControler masterControler = null;
 
+        /// <summary>
+        /// Builds the default master, or null while no default is registered.
+        /// </summary>
+        ScanButtonMasterControlerFactory defaultMasterFactory = null;
+
+        /// <summary>
+        /// True while the current master is the one built by the default factory.
+        /// </summary>
+        bool defaultMasterInPlace = false;
+
         ScanPauseLogic scanPauseLogic;
 
         public event EventHandler ObsoleteBeforeScanStart
@@ -46,6 +64,18 @@
                 obsoleteBeforeScanStartHandler -= value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the registered default master is the one in charge of the buttons.
+        /// </summary>
+        public bool DefaultMasterControlerInPlace
+        {
+            get
+            {
+                return defaultMasterInPlace;
+            }
+        }
+
         public ScanPauseLogic ScanPauseLogic
         {
             get
@@ -69,8 +99,8 @@
             // ugly hack to get ScanButtonLogic last in the updates
             validator.Priority = validator.Priority - 10;
 
-            // The helper is given the validator, and SetMasterControler later hands it the list of
-            // entries to watch.
+            // The helper is given the validator, and InstallMasterControler later hands it the list
+            // of entries to watch.
             this.updateHelper = new SubjectEntryListHelper(this.validator);
         }
 
@@ -78,8 +108,58 @@
         /// Any previous master is disposed first. A null master leaves none in place and hands the
         /// helper an empty list. A non-null master is initialised with the subject nodes, validated
         /// once at once instead of waiting for a change, and has its pre-scan event forwarded.
+        /// A master set here never counts as the default one.
         /// </summary>
         public void SetMasterControler(IScanButtonMasterControler master)
+        {
+            this.InstallMasterControler(master, false);
+        }
+
+        /// <summary>
+        /// Registers how the default master is built. It is put in place at once when there is no
+        /// master or when the current one is the earlier default; any other master stays in charge
+        /// until RestoreDefaultMasterControler is called. A null factory withdraws the default and
+        /// leaves the current master in place.
+        /// </summary>
+        public void SetDefaultMasterControler(ScanButtonMasterControlerFactory factory)
+        {
+            if (factory == null)
+            {
+                this.defaultMasterInPlace = false;
+            }
+            else if (this.masterControler == null || this.defaultMasterInPlace)
+            {
+                this.InstallMasterControler(factory(), true);
+            }
+
+            // Stored last, so a factory that throws above leaves the earlier default registered.
+            this.defaultMasterFactory = factory;
+        }
+
+        /// <summary>
+        /// Replaces the current master with a newly built default one. Nothing is rebuilt when the
+        /// default is already in place. Returns false, and leaves the current master alone, when
+        /// no default is registered.
+        /// </summary>
+        public bool RestoreDefaultMasterControler()
+        {
+            if (this.defaultMasterFactory == null)
+            {
+                return false;
+            }
+
+            if (!this.defaultMasterInPlace)
+            {
+                this.InstallMasterControler(this.defaultMasterFactory(), true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Does the exchange of masters for the public methods above. isDefault tells whether the
+        /// new master was built by the default factory.
+        /// </summary>
+        void InstallMasterControler(IScanButtonMasterControler master, bool isDefault)
         {
             if (this.masterControler != null)
             {
@@ -88,6 +168,7 @@
             }
 
             this.masterControler = master;
+            this.defaultMasterInPlace = isDefault;
 
             ArrayList subjectEnties = new ArrayList();
 
@@ -122,10 +203,14 @@
         #region isposable
         /// <summary>
         /// Releases the master, then unsubscribes and disposes the validator, then the scan-pause
-        /// logic. Each field is set to null, so a second Dispose call does nothing.
+        /// logic. Each of these fields is set to null, so a second Dispose call does nothing. The
+        /// default master is forgotten first, so it cannot be restored any more.
         /// </summary>
         public void Dispose()
         {
+            this.defaultMasterFactory = null;
+            this.defaultMasterInPlace = false;
+
             if (this.masterControler != null)
             {
                 this.masterControler.Dispose();
